The component round trip (enqueue, status, output, delete) and the path accessibility check are only exercised against a plain HTTP node. Run both against an HTTPS node as well, keeping the HTTP runs, so a break that affects only secured connections is noticed.

Both tests start a node without a certificate and build the provider with ProviderProxy.Protocol.Http. Everything they assert about enqueueing, status, output, deletion and CheckAccessibilityAsync therefore holds for plain HTTP only. The client takes the protocol as an argument, so a fault in how these calls behave over TLS, for instance in sending a request body, would pass unnoticed here. A successful ping elsewhere would probably not reveal it, since a ping carries far less than an enqueue.

I turn the two facts into theories with one boolean, tls, instead of writing separate HTTPS copies. The expectations should not depend on the transport, and one shared body states exactly that; copied bodies would drift apart. A boolean is enough because it decides three things together: whether the node gets a certificate, which protocol the provider uses, and whether verification is skipped. The certificate is self-signed, so the TLS case has to skip verification to connect at all.

With tls false, the node is still created with no arguments and the protocol is still Http. The one difference is that the last argument of Create is now passed explicitly as false, which is probably its default but is worth checking. With tls true, the node is created from a certificate, the protocol is Https and the last argument is true. Today only the first combination exists in these two tests. CheckAccessibilityAsync(temp.Path) must answer true and the missing file false in both runs.

The round trip now needs a temporary folder for the certificate, so it opens one before the node and it outlives the node. The accessibility test already has a folder and reuses it; the certificate may leave a file there, which does not matter unless it is called "missing". I am relying on the node serving every command the same way over TLS; if it does not, the new cases will show it. No assertion is changed or dropped.

@@ -25,12 +25,17 @@
 			}
 		}
 
-		[Fact]
-		public void EnqueuedComponentCanBeAskedForStatusAndOutputThenDeleted()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EnqueuedComponentCanBeAskedForStatusAndOutputThenDeleted(bool tls)
 		{
-			using (var node = new WorkerNodeStandIn())
+			using (var temp = new TempFolder())
+			using (var node = tls ? new WorkerNodeStandIn(WorkerNodeStandIn.CreateCertificate(temp)) : new WorkerNodeStandIn())
 			{
-				var provider = ProviderProxy.Create("127.0.0.1", node.Port, ProviderProxy.Protocol.Http);
+				// The node's certificate is self-signed, so the TLS case skips verification.
+				var provider = ProviderProxy.Create("127.0.0.1", node.Port,
+					tls ? ProviderProxy.Protocol.Https : ProviderProxy.Protocol.Http, tls);
 				// The output map's outputfile key is what OutputFileResultAsync returns later.
 				var enqueue = new EnqueueInfo("CATIA_READ", "V5", "/work/job1",
 					new Dictionary<string, string> { { "outputfile", "/work/job1/out.xml" } }, null, null, 60);
@@ -58,13 +63,16 @@
 			}
 		}
 
-		[Fact]
-		public void CheckAccessibilityAnswersWhetherThePathExists()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CheckAccessibilityAnswersWhetherThePathExists(bool tls)
 		{
 			using (var temp = new TempFolder())
-			using (var node = new WorkerNodeStandIn())
+			using (var node = tls ? new WorkerNodeStandIn(WorkerNodeStandIn.CreateCertificate(temp)) : new WorkerNodeStandIn())
 			{
-				var provider = ProviderProxy.Create("127.0.0.1", node.Port, ProviderProxy.Protocol.Http);
+				var provider = ProviderProxy.Create("127.0.0.1", node.Port,
+					tls ? ProviderProxy.Protocol.Https : ProviderProxy.Protocol.Http, tls);
 				Assert.True(provider.CheckAccessibilityAsync(temp.Path).Result);
 				Assert.False(provider.CheckAccessibilityAsync(temp.File("missing")).Result);
 			}
